AppleReservationInfo holds a reservation only as raw flat values, so every screen that shows one has to make them readable itself. An unset date prints as a moment in year 1, the address is scattered over separate parts of which some may be blank, a missing node name leaves only a number, and a notification time can be read without its flag. The reservation should offer display-ready text for its node, dates, contact, address and notification time, blank where nothing is held. The data contract and the existing properties must stay exactly as they are.

The type is a flat carrier. Everything in it is a plain property, and the comments already admit what that costs a reader: ints fall back to 0, the dates are non-nullable so an absent one is DateTime.MinValue, and the notification flag and its time have nothing tying them together. Each of these is a rule that a consumer must know before it can show the value, and the class states the rules in prose without offering anything that applies them.

The dates are the clearest case. The arrival dialog formats reservationDate directly with the pattern yyyy-MM-dd HH:mm:ss. For a reservation whose date was never set, that gives 0001-01-01 00:00:00, which looks like data and is not. The cause is not the dialog's pattern but the fact that absence is encoded as a legal DateTime, so any reader who forgets the convention prints nonsense. createdDate, modifiedDate and NotifyCustomerTime carry the same trap.

One way out would be to make the four dates nullable. That is the honest model, but it changes the property types, and the dialog's call to ToString with a pattern would stop compiling. It would also alter what clients of the contract see. The existing comment is explicit that even renaming a property changes the contract, so the stored shape has to be left alone and the help has to sit beside it.

So I add readers that return text: GetNodeText, GetCreatedDateText, GetModifiedDateText, GetReservationDateText, GetContactText, GetAddressText and GetNotifyCustomerTimeText. They compute from the properties at the moment of the call and store nothing, so they cannot go stale when a property is assigned later.

I make them methods and not get-only properties on purpose. A property without DataMember would stay out of the data contract, but this class may also be bound to a grid or filled by something that walks its public properties, and there a new property could turn up as an extra column or an unknown field. Whether anything does that still has to be checked, but methods make the question moot. The class is also Serializable, so I avoid new instance fields too; the only new member that holds a value is a constant, which is not part of an instance.

The date texts share one private helper, FormatDate, which compares with DateTime.MinValue and returns an empty string on a match, otherwise formats with the shared pattern. I keep the pattern the dialog already uses, and like the dialog I pass no culture. If the dialog later switches over, a real date of 5 March 2024 at half past two in the afternoon reads 2024-03-05 14:30:00 in a culture with the Gregorian calendar and a colon as separator, before and after. Only the absent date changes, from 0001-01-01 00:00:00 to nothing.

The comparison looks at ticks only, so the Kind of the DateTime does not matter. It is also exact: a value one second after DateTime.MinValue counts as held and is printed. I do not want to guess at other placeholder dates that a database might supply, because the class documents just this one, and silently hiding a second sentinel would be a rule nobody has stated.

The time zone deserves care. The comment says the zone travels in storeTimeZone rather than in the dates. It would be tempting to append that string to the text, or to convert, but nothing here says whether the dates are already in the store's local time, nor in what notation the zone is written. A wrong suffix is worse than none. The date texts therefore show the value as held, and I say so in the comment so that nobody reads a conversion into them.

For the address, the class has street lines, city, county, state, postal code and country as separate strings, and the arrival dialog shows only addressLine1. GetAddressText joins the parts with a comma and a space and leaves out the blank ones. With addressLine1 set to 12 Harbour Road, city to Springfield, postalCode to 10400, country to TW and the rest null or empty, a plain join of all seven would give runs of stray commas; the new text is 12 Harbour Road, Springfield, 10400, TW. If every part is blank, the result is an empty string and not a row of separators.

The order, from street to country with the postal code just before the country, is a choice. Address order differs between countries, and a layout per country would be a much larger thing than this class should own. One fixed order is predictable, and a screen that needs another can still read the parts. The joining helper filters with Array.FindAll, which lives in the System namespace already imported, so no new using is needed. It does not trim or otherwise alter the parts it keeps.

Contact text uses the same helper with phoneNumber and emailId. governmentId sits right next to phoneNumber, and I leave it out deliberately, since an identity number does not belong in a line meant for calling or writing to someone. I also leave customer out, because it is already one string and needs no help. GetNodeText is slightly different: it prefers NodeNames, falls back to NodeID, and gives an empty string when NodeID is still 0. With NodeID 7 and no name it gives 7, and with a name it gives the name unchanged.

The notification pair is where the class has no opinion today. BeNotifyCustomer can be false while NotifyCustomerTime holds a time, or true while the time is unset. GetNotifyCustomerTimeText returns a time only when the flag is set and a time is held. I do not make the setters correct each other: deserialization assigns them one after the other, and a setter that changes its partner could lose data depending on the order. The present comment claims that nothing in the class ties the two together, which stops being true once a method reads both, so it has to be reworded to say that setting stays independent while the text reads them jointly.

None of the texts contains words of its own, such as a label for a customer who has not been notified. The interface language is probably not something this type knows, so it returns data or an empty string and leaves wording to the screen. That does mean an empty notification text covers two states, not notified and notified without a recorded time; a caller who must tell them apart still has the flag.

Tests should pin the boundaries more than the ordinary path. A newly constructed object must return an empty string from all seven methods. A set date must come out in the agreed pattern, and DateTime.MinValue with any Kind must come out empty. An address with gaps at the start, middle and end must have no doubled, leading or trailing separator, and whitespace-only parts must vanish. The four combinations of flag and time should each be checked, with only one producing text. Finally, a round trip through DataContractSerializer should show the same members as before, since that is the promise that makes these additions safe.

@@ -4,6 +4,9 @@
  * and when the customer was notified. Unlike ReservationResponse, this type keeps customer, notes
  * and statusHistory as single strings and its dates as DateTime values. Copying between the two
  * types therefore needs parsing and flattening.
+ * The Get...Text methods turn the flat values into text for display. They are methods and not
+ * properties, so the data contract and anything that walks the properties see no new member.
+ * They hold no wording of their own: where there is nothing to show, the text is empty.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +18,11 @@
     public class AppleReservationInfo
     {
         /// <summary>
+        /// The pattern of every date text this class gives.
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// ID and NodeID are ints, so they default to 0 when unset.
         /// </summary>
         [DataMember]
@@ -25,6 +33,19 @@
 
         [DataMember]
         public string NodeNames { get; set; }
+
+        /// <summary>
+        /// NodeNames when it holds a name, otherwise NodeID, or an empty string when that is 0.
+        /// </summary>
+        public string GetNodeText()
+        {
+            if (!string.IsNullOrWhiteSpace(NodeNames))
+            {
+                return NodeNames;
+            }
+
+            return NodeID == 0 ? string.Empty : NodeID.ToString();
+        }
 
         /// <summary>
         /// No DataMember sets a Name, so each lower-case property serializes exactly as spelled,
@@ -42,7 +63,9 @@
         /// <summary>
         /// createdDate, modifiedDate, reservationDate and NotifyCustomerTime are non-nullable, so
         /// an absent value is DateTime.MinValue. The zone is carried separately in storeTimeZone
-        /// rather than in the dates.
+        /// rather than in the dates. The text methods for these dates give an empty string for an
+        /// absent value. They show the date as it is held, without converting it to that zone or
+        /// naming the zone.
         /// </summary>
         [DataMember]
         public DateTime createdDate { get; set; }
@@ -50,6 +73,19 @@
         [DataMember]
         public DateTime modifiedDate { get; set; }
 
+        /// <summary>
+        /// createdDate and, below, modifiedDate as text, empty when the date is absent.
+        /// </summary>
+        public string GetCreatedDateText()
+        {
+            return FormatDate(createdDate);
+        }
+
+        public string GetModifiedDateText()
+        {
+            return FormatDate(modifiedDate);
+        }
+
         [DataMember]
         public string serialNumber { get; set; }
 
@@ -71,6 +107,14 @@
         [DataMember]
         public DateTime reservationDate { get; set; }
 
+        /// <summary>
+        /// reservationDate as text, empty when the date is absent.
+        /// </summary>
+        public string GetReservationDateText()
+        {
+            return FormatDate(reservationDate);
+        }
+
         [DataMember]
         public string cancelReason { get; set; }
 
@@ -92,6 +136,14 @@
         [DataMember]
         public string phoneNumber { get; set; }
 
+        /// <summary>
+        /// phoneNumber and emailId in one line. governmentId is left out on purpose.
+        /// </summary>
+        public string GetContactText()
+        {
+            return JoinParts(phoneNumber, emailId);
+        }
+
         [DataMember]
         public string addressLine1 { get; set; }
 
@@ -112,6 +164,15 @@
 
         [DataMember]
         public string postalCode { get; set; }
+
+        /// <summary>
+        /// The address in one line, from the street lines to the country, without the parts that
+        /// are blank.
+        /// </summary>
+        public string GetAddressText()
+        {
+            return JoinParts(addressLine1, addressLine2, city, county, state, postalCode, country);
+        }
 
         [DataMember]
         public string notes { get; set; }
@@ -125,12 +186,37 @@
 
         /// <summary>
         /// BeNotifyCustomer defaults to false and NotifyCustomerTime to DateTime.MinValue, and
-        /// nothing in this class ties the two together.
+        /// setting one does not touch the other. Only GetNotifyCustomerTimeText reads the two
+        /// together.
         /// </summary>
         [DataMember]
         public bool BeNotifyCustomer { get; set; }
 
         [DataMember]
         public DateTime NotifyCustomerTime { get; set; }
+
+        /// <summary>
+        /// NotifyCustomerTime as text, empty unless BeNotifyCustomer is set and a time is held.
+        /// </summary>
+        public string GetNotifyCustomerTimeText()
+        {
+            return BeNotifyCustomer ? FormatDate(NotifyCustomerTime) : string.Empty;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue stands for an absent date here, so it gives an empty string.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? string.Empty : value.ToString(DateTextFormat);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, in the order given and otherwise unchanged.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(", ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
